Collecting a line or polygon from GPS easily leaves the sketch off screen. Zooming to the GPS area shows only a tiny square around the latest fix and ignores the points already collected. Zooming to the current object after one point gives an area with no size. A point collected outside the visible map does not move the view.

The area zoom should cover the collected points plus the latest fix. Both zooms should show at least one map unit per side, without stretching the longer side. A sketch point collected outside the view should pan the map to it at the current scale.

The goal is that someone walking a boundary with a receiver can always see the sketch they are building. Three actions matter here: the zoom to the GPS area, the zoom to the current object, and collecting a point. Each one loses sight of the sketch in its own way.

The area zoom defines its extents from a list holding only `gpsPosition`, the projected latest fix. That makes the word "area" misleading, because one point has zero width and zero height. The code then calls `Expand(1, 1, false)` to give it some size and finishes with a 1.1 margin. The points in `_gpsPositions` never enter the calculation, so a half-finished polygon is mostly outside the result.

The zoom to the current object has the opposite gap. It does use `_gpsPositions`, but it goes straight from `DefineFromPoints` to `Expand(1.1, 1.1, true)`. With one collected point at (1000, 2000) the extents are 0 by 0, and a ratio of 1.1 leaves them at 0 by 0. That empty rectangle is then assigned to the map control. Points on an exactly horizontal or vertical line have the same trouble on one side.

Collecting a point adds it to the list and calls `DrawGpsSketchPreview`, and nothing in that branch looks at the view. If the map shows x from 900 to 980 and the new point has x 1000, the preview is drawn for a vertex the user cannot see. They have to notice this and press pan or zoom themselves, usually outdoors and on a small screen.

Both zooms should go through one routine, since the area zoom already has most of the size handling the other one lacks. I keep that body, give it a list of points as input, and call it `ZoomToGpsPoints`. The area zoom passes the latest fix plus whatever has been collected, and the current-object zoom passes the collected points alone. Copying the minimum-size handling into the second action would also work, but the two would then be free to drift apart again.

The existing scaling step cannot be reused as it stands. When either side is under one unit, it takes the reciprocal of the smaller side and applies it to both sides. That is harmless for a single spot, but not for a narrow sketch. Points at (1000, 2000) and (1000.1, 2040) give roughly 0.1 by 40, so the factor is about 10 and the view would become about 1 by 400. The sketch would shrink to a short stroke in the middle of the map.

I therefore compute a factor per side. A side under one unit gets its own reciprocal, and any other side gets 1. The same two points then become about 1 by 40, and about 1.1 by 44 after the margin. This assumes `Expand` takes the horizontal value first and the vertical value second, which its paired arguments suggest. It is worth confirming, because every call so far passes two equal values and would hide a swap.

The zero-size step stays ahead of the scaling, because dividing by a zero side would give infinity. It adds to both sides even when only one is zero, so a straight east-west line also gains a little width. I accept that: the addition is fixed and small, and the area zoom keeps exactly the result it has now when no sketch is running. In that case the list holds only the fix, the same additive step applies, and the same 1.1 margin follows.

As a normal case, take collected points at (960, 1990) and (1000, 1990) with a fix at (1000, 2000). At present the area zoom looks only at the fix and ends up with a small square around it. With the new lines the extents are 40 by 10 before the margin and 44 by 11 after it, so both vertices and the receiver are in view. The current-object zoom stays limited to the sketch; for the two collected points alone it sees 40 by 0, and the zero-size step now gives it some height.

For collecting, I considered calling the zoom routine whenever a point lands outside the view. That would be too aggressive on the first point: a user looking at a whole site would be thrown down to a view of a few units. Panning keeps the scale the user chose. The pan action already reads the extents, calls `CenterAt`, writes them back and refreshes, so I move that sequence into `CenterMapOnGpsPoint` and let both callers use it. The pan action itself behaves as before.

The test for whether a point is visible compares X and Y with the bounds of the control's extents, inclusively. A point exactly on the edge counts as visible and does not move the map. With the view at x 900 to 980, a point at x 1000 triggers the pan and one at x 980 with a fitting y does not. I leave the view alone for visible points because recentring on every vertex would make the map jump constantly. The cost is that someone who deliberately looks elsewhere while collecting is brought back to the new point, which is the behaviour being asked for.

Order matters in that branch. The point goes into the list first, the preview is drawn next, and only then is the view considered. If moving the map fails, the vertex has already been collected. The pan applies only to types that build a sketch; a single point feature does not go through this branch, and I see no reason to change that here.

I pass `_gpsPositions.ToList()` to the routine so that its parameter can be a plain `List<Point>`, the type the area zoom already hands to `DefineFromPoints`. The area zoom checks the list for null before adding from it. `ImportEditViewMapViewModel` derives from this view model, so the import editor probably picks up the same behaviour wherever it offers these GPS actions; I expect that to be welcome there. The new helpers are private, so nothing changes for code that constructs or refreshes the view model.

Tests should pin the resulting extents. An area zoom without a sketch must equal today's result, and one with points must contain every point and the fix. A one-point current-object zoom must have at least one unit on each side, and the narrow case must stay near 1.1 by 44. For collecting, a point inside the view or on its edge should leave the extents untouched, and a point outside should recentre them with the same width and height. The comments describing point collection and the margin also need to match the new behaviour.

@@ -5,7 +5,9 @@
  * and brush, and stores the transformers in _helper and _rdTrans only when it starts the feed.
  * GetProjectedCurrentGpsPosition uses those fields to turn the latest fix into a map point for the
  * pan, zoom and add-point actions. Points for multi-vertex types collect in _gpsPositions until
- * GpsFinishSketchAction builds one shape from them. The other actions open dialogs or call object
+ * GpsFinishSketchAction builds one shape from them. Until then the map pans to any collected point
+ * that falls outside the view, and ZoomToGpsAreaAction frames them together with the latest fix.
+ * The other actions open dialogs or call object
  * commands, then write the results back to shapefile layers and raise change or create events.
  */
 #nullable disable
@@ -187,8 +189,27 @@
                 return;
             }
 
+            CenterMapOnGpsPoint(gpsPosition);
+        }
+
+        /// <summary>
+        /// Tells whether a projected GPS point lies inside the visible map. A point exactly on the
+        /// edge counts as visible.
+        /// </summary>
+        private bool IsGpsPointInView(Point position)
+        {
+            Extents view = _mapControl.Extents;
+            return position.X >= view.xMin && position.X <= view.xMax
+                && position.Y >= view.yMin && position.Y <= view.yMax;
+        }
+
+        /// <summary>
+        /// Moves the centre of the view onto a projected GPS point without changing the scale.
+        /// </summary>
+        private void CenterMapOnGpsPoint(Point position)
+        {
             Extents extents = _mapControl.Extents;
-            extents.CenterAt(gpsPosition);
+            extents.CenterAt(position);
             _mapControl.Extents = extents;
             _mapControl.Refresh();
         }
@@ -218,34 +239,43 @@
                 return;
             }
 
+            // The area covers the latest fix and every point collected for the current sketch.
+            List<Point> points = new List<Point> { gpsPosition };
+            if (_gpsPositions != null)
+            {
+                points.AddRange(_gpsPositions);
+            }
+
+            ZoomToGpsPoints(points);
+        }
+
+        /// <summary>
+        /// Fits the view to the given points with a small margin. Each side of the view covers at
+        /// least one map unit, so a single point or a very narrow sketch still gives a usable view.
+        /// </summary>
+        private void ZoomToGpsPoints(List<Point> points)
+        {
             ExtentsClass extents = new ExtentsClass();
-            extents.DefineFromPoints(new List<Point> { gpsPosition });
-            // A single point has no width or height to scale, so it is first given 1 map unit each
-            // way, as zooming to objects does; the scale below then stays finite.
+            extents.DefineFromPoints(points);
+            // A single point, or points on a horizontal or vertical line, leave a side of zero that
+            // cannot be scaled. The extents are first given 1 map unit each way, so the factors
+            // below stay finite.
             if (extents.Width == 0 || extents.Height == 0)
             {
                 extents.Expand(1, 1, false);
             }
 
-            // If either side is still under one map unit, the reciprocal of the smaller side is
-            // used as the factor. For example, a 0.5-unit side gives a factor of 2.
+            // A side still under one map unit is scaled by its own reciprocal. For example, a
+            // 0.5-unit side gives a factor of 2. The other side keeps its length, so a long and
+            // narrow sketch still fills the view.
             if (extents.Width < 1 || extents.Height < 1)
             {
-                double scale;
-                if (extents.Width < extents.Height)
-                {
-                    scale = 1 / extents.Width;
-                }
-                else
-                {
-                    scale = 1 / extents.Height;
-                }
-
-                extents.Expand(scale, scale, true);
-            }
-
-            // The final 1.1 factor leaves a margin around the area, as ZoomToCurrentObjectAction
-            // also does.
+                double scaleX = extents.Width < 1 ? 1 / extents.Width : 1;
+                double scaleY = extents.Height < 1 ? 1 / extents.Height : 1;
+                extents.Expand(scaleX, scaleY, true);
+            }
+
+            // The final 1.1 factor leaves a margin around the points.
             extents.Expand(1.1, 1.1, true);
             _mapControl.Extents = extents;
             _mapControl.Refresh();
@@ -262,11 +292,7 @@
                 return;
             }
 
-            ExtentsClass extents = new ExtentsClass();
-            extents.DefineFromPoints(_gpsPositions);
-            extents.Expand(1.1, 1.1, true);
-            _mapControl.Extents = extents;
-            _mapControl.Refresh();
+            ZoomToGpsPoints(_gpsPositions.ToList());
         }
 
         /// <summary>
@@ -351,7 +377,8 @@
 
         /// <summary>
         /// For a Point type the GPS position becomes a feature at once. Multipoint, Polyline and
-        /// Polygon types collect it in _gpsPositions and redraw the sketch preview. Raster is
+        /// Polygon types collect it in _gpsPositions and redraw the sketch preview, then pan the
+        /// map to the point if it lies outside the view. Raster is
         /// ignored. Any other type throws, and the exception is caught and logged below.
         /// </summary>
         private void AddGpsPointAction(object param)
@@ -377,6 +404,13 @@
                     case GeoObjectType.Polygon:
                         _gpsPositions.Add(gpsPosition);
                         DrawGpsSketchPreview();
+                        // A visible point leaves the view alone, so the map does not jump with
+                        // every vertex.
+                        if (!IsGpsPointInView(gpsPosition))
+                        {
+                            CenterMapOnGpsPoint(gpsPosition);
+                        }
+
                         break;
                     case GeoObjectType.Raster:
                         break;
